The pipe calls between the host and the worker are the path every real request takes, yet the tests send exactly two calls over it, one after the other. Nothing would catch a channel whose round trips slow down badly, one that lines up concurrent calls behind each other or stalls them, or one where steady traffic makes a short heartbeat wrongly mark a healthy worker unavailable. I want tests that put a real burst of calls through the channel, sequentially and concurrently, and that fail when answers stop arriving promptly or the heartbeat trips under load.

The class drives a real child process and covers the lifecycle well: completion, an external kill, a stopped process caught by the heartbeat, user stops at three moments, and disposal. What it hardly touches is the pipe that carries the calls. The only traffic is in the first test, which sends one "ping" and one "nosuch" call with awaits in between. Each of those checks that a call can be answered at all, not that the channel keeps answering when it is busy.

That matters because the channel is the hot path. Every request from the host goes through `Channel.InvokeAsync`, so a regression there, such as a lock held across a pipe write, a reply dispatch that handles one outstanding call at a time, or a per-call setup cost, would slow every run. The present tests would still pass, because two calls stay far below the 10 s `Timeout` each call is given.

I want three new cases, all built from what the file already uses. The first sends a fixed number of pings one after the other and measures the total with a `Stopwatch` from `System.Diagnostics`, which the file already imports. Each call waits for the previous answer, so this pins the round-trip cost. With 200 calls and a 10 s budget, the average round trip has to stay below 50 ms, which is generous for a local named pipe yet low enough that a big slowdown per call shows up. Today the file has no such bound at all.

The second case sends the same number of pings at once and waits for all of them. That is the case a channel that serialises calls or misroutes replies would fail: a reply matched to the wrong pending call, or a pending call never completed, leaves `Task.WhenAll` hanging. I do not want a hang to run up against the per-call `Timeout` of each of 200 calls and then surface as an opaque exception. So I race the combined task against `Task.Delay(Timeout)` with `Task.WhenAny` and assert that the combined task finished first. If the channel stalls, the test fails after about 10 s with a clear assertion rather than waiting longer. I put that logic in one private static helper that takes the worker and a count and returns whether every answer was true. The concurrent test and the heartbeat test both call it, so the racing logic is not duplicated.

The third case covers the interaction that a short heartbeat suggests. `WorkerThatStopsAnswering_IsCaughtByTheHeartbeat` uses a 100 ms interval through `StartWithHandle` and shows the heartbeat firing when the worker goes silent. The opposite gap is open: does a heartbeat that short stay quiet while the pipe is full of ordinary calls? If heartbeat probes queue behind call traffic, or if replies to calls delay the heartbeat reply past its deadline, the host would fault a healthy worker under load. That is the worst failure for the hot path, because it turns throughput into a spurious `WorkerUnavailable`. The new test starts a worker with the 100 ms interval, sends five waves of the concurrent burst, and then asserts that `FaultCancellationToken` has not been cancelled, that `IsRunning` still holds, and that `Complete` ends in `Completed`.

Using `StartWithHandle` there is deliberate. It goes through `Launch`, so `_launched` is set and the test can check afterwards with `_launched.WaitForExit(Timeout)` that the process really exited, as the other handle-based tests do. The sequential and concurrent cases need no handle, so they use the default constructor and finish with `WorkerCollection.AssertNoWorkerRuns()` after the using block, mirroring the first test. In the concurrent case I dispose explicitly before checking `TerminalState`, exactly as the first test does, so I assert no more about when the state is recorded than the file already does.

I considered tightening the existing first test to loop its ping instead of adding cases. That would mix a lifecycle check with a load check and make a failure harder to read. It would also leave the concurrent and heartbeat angles open. Separate facts keep each failure specific. I also considered a strict per-call time bound, but a single slow call on a loaded machine would make that flaky. The total over a burst smooths out the noise and still catches a channel that is an order of magnitude slower.

The burst size becomes a private constant next to `Timeout`, with a short comment on why it is 200: large enough that a channel which handles calls one at a time with any real cost per call runs past the budget, small enough that a healthy run takes a fraction of a second. Keeping it next to `Timeout` keeps the two numbers that define the budget together.

The helper assigns the call results straight into a `Task<bool>[]`. The first test already passes `InvokeAsync<object, bool>` to `Assert.ThrowsAsync`, which takes a `Func<Task>`, and awaits it to a bool. So the call returns a `Task<bool>` and the array assignment compiles. `Task.WhenAll` gives a `Task<bool[]>`, and `Array.TrueForAll` over the awaited result checks every answer. Concurrent use of one channel from many callers is probably what a duplex channel with its own heartbeat already supports. If it does not, that is precisely the weakness these tests are meant to expose.

As an example: today, with the channel healthy, the file sends two calls, and a channel that needed 100 ms per round trip would pass every test. Under the new sequential case that channel needs about 20 s for 200 calls and fails the elapsed check. The assertion message carries the measured elapsed time, so the failure says how slow it was. In the concurrent case, a channel that drops one reply out of 200 currently goes unnoticed. With the new test, `Task.WhenAll` never completes, `Task.Delay(Timeout)` wins the race after 10 s, and `Assert.Same` fails.

Edge cases: the heartbeat test must not rely on timing luck, so the five waves give the 100 ms heartbeat several chances to fire during traffic. The fault token is checked only after all waves, when a fault would already have been recorded. Every new test completes the worker before disposal, so the stand-in exits cleanly and the collection's no-runs check or `WaitForExit` holds for the next class in the "Worker" collection. The header comment lists what the class covers, so I extend it to name the burst cases; otherwise it would no longer describe the class. No existing check is dropped or loosened.

@@ -3,7 +3,9 @@
  * collection, so xUnit doesn't run it alongside other classes of that collection. Launch starts
  * the process, keeps a handle the test can kill or wait on, and connects the pipe. The tests cover
  * normal completion, an external kill, a silent worker caught by the heartbeat, user stops before,
- * during and after Start, and disposal.
+ * during and after Start, and disposal. They also send bursts of calls over the pipe, one after
+ * the other and all at once, and check that they are answered within the timeout without the
+ * heartbeat faulting a healthy worker.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Number of calls in a burst; large enough that a channel which handles calls one at a
+        /// time at any real cost, or stalls them, runs past Timeout.
+        /// </summary>
+        private const int BurstSize = 200;
+
+        /// <summary>
         /// Set by Launch; tests that never launch leave it null.
         /// </summary>
         private Process _launched;
@@ -33,6 +41,24 @@
         private static RpcResponse Handler(RpcRequest request)
         {
             return RpcResponse.Fail("unexpected");
+        }
+
+        /// <summary>
+        /// Sends count pings at once, fails if they have not all answered within Timeout, and
+        /// reports whether every answer was true.
+        /// </summary>
+        private static async Task<bool> PingBurstAsync(DuplexWorkerProcess worker, int count)
+        {
+            var calls = new Task<bool>[count];
+            for (int i = 0; i < count; i++)
+            {
+                calls[i] = worker.Channel.InvokeAsync<object, bool>(
+                    "ping", null, Timeout, CancellationToken.None);
+            }
+            Task<bool[]> all = Task.WhenAll(calls);
+            Task finished = await Task.WhenAny(all, Task.Delay(Timeout));
+            Assert.Same(all, finished);
+            return Array.TrueForAll(await all, answer => answer);
         }
 
         /// <summary>
@@ -96,6 +122,44 @@
         }
 
         [Fact]
+        public async Task SequentialCalls_AreAllAnsweredWithinTheTimeout()
+        {
+            using (var worker = new DuplexWorkerProcess())
+            {
+                worker.Start(Handler);
+
+                // Each call waits for the previous answer, so this bounds the round trip rather
+                // than the throughput.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                for (int i = 0; i < BurstSize; i++)
+                {
+                    Assert.True(await worker.Channel.InvokeAsync<object, bool>(
+                        "ping", null, Timeout, CancellationToken.None));
+                }
+                elapsed.Stop();
+                Assert.True(elapsed.Elapsed < Timeout, "round trips took " + elapsed.Elapsed);
+                Assert.True(worker.Complete());
+            }
+            WorkerCollection.AssertNoWorkerRuns();
+        }
+
+        [Fact]
+        public async Task ConcurrentCalls_AreAllAnsweredWithinTheTimeout()
+        {
+            using (var worker = new DuplexWorkerProcess())
+            {
+                worker.Start(Handler);
+
+                Assert.True(await PingBurstAsync(worker, BurstSize));
+                Assert.True(worker.IsRunning);
+                Assert.True(worker.Complete());
+                worker.Dispose();
+                Assert.Equal(WorkerProcessTerminalState.Completed, worker.TerminalState);
+            }
+            WorkerCollection.AssertNoWorkerRuns();
+        }
+
+        [Fact]
         public void WorkerKilledFromOutside_MakesTheWorkerUnavailable()
         {
             using (DuplexWorkerProcess worker = StartWithHandle(TimeSpan.FromSeconds(30)))
@@ -120,6 +184,25 @@
                 // cause.
                 Assert.Contains("heartbeat", worker.TerminalException.Message);
             }
+        }
+
+        [Fact]
+        public async Task BurstsOfCalls_DoNotTripAShortHeartbeat()
+        {
+            using (DuplexWorkerProcess worker = StartWithHandle(TimeSpan.FromMilliseconds(100)))
+            {
+                // Several waves keep the pipe busy across many heartbeat intervals.
+                for (int wave = 0; wave < 5; wave++)
+                {
+                    Assert.True(await PingBurstAsync(worker, BurstSize));
+                }
+
+                Assert.False(worker.FaultCancellationToken.IsCancellationRequested);
+                Assert.True(worker.IsRunning);
+                Assert.True(worker.Complete());
+                Assert.Equal(WorkerProcessTerminalState.Completed, worker.TerminalState);
+            }
+            Assert.True(_launched.WaitForExit(Timeout));
         }
 
         [Fact]
